The password recovery flow only ever moves forward. Once a code has been requested, the user cannot get back to the email step to fix a mistyped address. Once a code has been accepted locally, they cannot get back to the code step. If the backend rejects the code at the end, the user is stuck on the password step. Their only option is to close the window and start over.

The flow should let the user step back one step at a time. The data that is still valid should be kept. Going back must not be possible while a backend call is running or after the recovery has finished.

The view model drives a three-step recovery with `Paso`. `EnviarCorreoAsync` moves from 1 to 2 only when the backend accepts the request. `ValidarCodigo` moves from 2 to 3 after a length check. `GuardarPasswordAsync` sends email, code and new password together, and on success sets `Completado` while leaving `Paso` at 3. No command lowers `Paso`.

The real consequence sits in step 3. `ValidarCodigo` checks only the length, so the code is first verified by the backend inside `GuardarPasswordAsync`. Suppose the user typed "123465" instead of "123456". The length check passes and `Paso` becomes 3. The backend then answers with `ok` false and `Mensaje` becomes the backend text. The else branch shows an error balloon and logs a warning, and `Paso` stays at 3. Nothing in the view model lets the user fix `Codigo` from there. The same trap exists one step earlier: from step 2, a user who notices the code went to the wrong mailbox has no way back to step 1.

I want a back command that lowers `Paso` by one. I am choosing a single command that steps back one step over separate "edit email" and "edit code" commands. The step number already encodes where the user is, so one command with one enable rule is simpler to bind in the window and simpler to reason about. The window that hosts this view model probably binds its buttons to the generated commands, so it will still need a button bound to the new command. That wiring lives outside this class.

Each direction needs to decide what to keep and what to clear. Going from 3 to 2 is mostly about correcting the code, so `Codigo` stays as typed and a single wrong digit can be fixed. `NuevaPassword` and `RepitaPassword` are cleared, so no password text lingers in the view model while the user is back on the code step. Going from 2 to 1 keeps `Correo` so it can be corrected rather than retyped. It clears `Codigo`, because that code belongs to the previous request and a new one has to be requested anyway. When `EnviarCorreoAsync` succeeds again it sets `Paso = 2` exactly as before, so re-entering the forward path needs no change.

`Mensaje` has to change too. The header describes it as the latest text. After going back from step 3, it would otherwise still say "Código guardado. Define tu nueva contraseña." or hold the backend's rejection, which no longer describes the screen. So stepping back sets a short instruction for the step the user lands on. Those are the only new texts. I do not raise a balloon for them, because stepping back is a deliberate user action, not an alert.

The enable rule is the delicate part. The command must be disabled at `Paso == 1`, since there is nothing before it. It must also be disabled while `Enviando` is true. If the user stepped back from 3 to 2 while `GuardarPasswordAsync` was awaiting, a successful response would set `Completado` while `Paso` is 2, an inconsistent state. Likewise stepping back from step 1 during a pending `EnviarCorreoAsync` is impossible, but stepping back while a later call is pending is the risk. Finally, the command must be disabled once `Completado` is true. The comment in the success branch says `Completado` alone signals the end, and reopening earlier steps after the password has changed makes no sense. So the rule is `Paso > 1 && !Enviando && !Completado`.

For the UI to reflect that rule, the command's `CanExecute` must be re-evaluated whenever any of those three properties changes. The toolkit's `NotifyCanExecuteChangedFor` attribute on `_paso`, `_enviando` and `_completado` does exactly that with the generated `VolverCommand` name. Its namespace is `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. The one-line field declarations for those three become multi-line so each attribute sits on its own line. The other fields stay as they are. I also repeat the rule at the top of the method, so that a direct `Execute` call that skips `CanExecute` cannot push the flow into an inconsistent state.

I considered resetting the flow back to step 1 in one go instead of one step at a time. That would throw away a correct code whenever only the email was wrong, and force a new request when only the code was mistyped. It would also make the user retype data that is still valid, which is exactly the awkwardness this change should remove.

I also considered making `GuardarPasswordAsync` fall back to step 2 automatically on a backend rejection. The backend message is free text, so the view model cannot tell a wrong code from other failures, such as an expired request or a server error. Moving automatically would guess wrongly. Leaving `Paso` at 3 and letting the user choose to go back keeps the current behaviour for every failure and adds only an option.

The existing comments have to follow. The file header lists the forward movement only, so it gains a sentence about stepping back. The `Paso` summary gains a note that the back command lowers it. The `ValidarCodigo` comment, the success branch of `EnviarCorreoAsync` and the failure branch of `GuardarPasswordAsync` should say where stepping back leads. The success branch comment should mention that going back is disabled once `Completado` is set. A transition is also logged with the step reached, in the same form as the other `_log.Info` calls in this class.

Worked examples under the new lines are as follows. Start at `Paso` 3 with `Codigo` "123465", `NuevaPassword` "abc123", `RepitaPassword` "abc123", `Enviando` false and `Completado` false. The command is enabled. Executing it gives `Paso` 2, `Codigo` still "123465", both passwords "", and `Mensaje` "Revisa el código recibido.". Executing it again gives `Paso` 1, `Codigo` "", `Correo` unchanged, and `Mensaje` "Corrige el correo y solicita un nuevo código.". At that point `CanExecute` is false. Under the present lines none of this is reachable, and the first state simply persists.

Tests should pin down the cases above. The command must be disabled at step 1, while `Enviando` is true at step 2 or 3, and after `Completado`. `CanExecuteChanged` must fire when `Paso`, `Enviando` or `Completado` changes. One more test should check that going back to step 1 and calling `EnviarCorreoAsync` again with a successful mocked response lands on step 2 with an empty `Codigo`. Existing forward-path behaviour, including all current messages and balloons, must remain identical.

@@ -4,6 +4,9 @@
  * the code and the new password go to the backend together. Paso moves forward only after its
  * checks pass or the backend succeeds. Completado marks the final success. Mensaje keeps the
  * latest text, which also appears as a balloon, and Enviando is true during backend calls.
+ * Volver steps back one step (3 to 2 to correct the code, 2 to 1 to correct the email). It keeps
+ * the data that is still useful and is disabled at step 1, during backend calls and once Completado
+ * is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,15 +21,21 @@
     private readonly IBalloonService _balloons;
     private readonly ILoggerService _log;
 
-    /// <summary>1: correo, 2: código, 3: nueva password.</summary>
-    [ObservableProperty] private int _paso = 1;
+    /// <summary>1: correo, 2: código, 3: nueva password. Volver lo reduce en uno.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VolverCommand))]
+    private int _paso = 1;
     [ObservableProperty] private string _correo = "";
     [ObservableProperty] private string _codigo = "";
     [ObservableProperty] private string _nuevaPassword = "";
     [ObservableProperty] private string _repitaPassword = "";
-    [ObservableProperty] private bool _enviando;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VolverCommand))]
+    private bool _enviando;
     [ObservableProperty] private string _mensaje = "";
-    [ObservableProperty] private bool _completado;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VolverCommand))]
+    private bool _completado;
 
     public RecuperarPasswordViewModel(IApi1Service api1, IBalloonService balloons, ILoggerService log)
     {
@@ -56,6 +65,7 @@
                 _balloons.Info("Código enviado a " + Correo, 3500);
                 _log.Info("RecuperarPassword", "solicitud enviada al backend.");
                 // Paso advances only on success. On failure it stays at 1 so the user can resend.
+                // From step 2, Volver returns here with Correo kept so it can be corrected.
                 Paso = 2;
             }
             else
@@ -72,7 +82,8 @@
     {
         // Only the length is checked here, and the backend is not called. For example, "12345" is
         // rejected and "123456" moves to step 3. The code is first verified when
-        // GuardarPasswordAsync sends it.
+        // GuardarPasswordAsync sends it. If the backend rejects it, Volver returns here with
+        // Codigo kept so it can be corrected.
         if (string.IsNullOrWhiteSpace(Codigo) || Codigo.Length < 6)
         {
             Mensaje = "El código debe tener 6 dígitos.";
@@ -109,18 +120,49 @@
             if (ok)
             {
                 // Paso is left at 3, and Completado alone signals that the flow has finished.
+                // From here on Volver is disabled.
                 Completado = true;
                 _balloons.Exito("Contraseña actualizada correctamente.", 3500);
                 _log.Info("RecuperarPassword", "confirmado.");
             }
             else
             {
+                // Paso stays at 3. If the code was wrong, Volver leads back to step 2.
                 _balloons.Error(msg, 5500);
                 _log.Warn("RecuperarPassword", $"confirmacion rechazada: {msg}");
             }
         }
         finally { Enviando = false; }
     }
+
+    /// <summary>Regresa un paso: de 3 a 2 para corregir el código, de 2 a 1 para cambiar el correo.</summary>
+    [RelayCommand(CanExecute = nameof(PuedeVolver))]
+    private void Volver()
+    {
+        // Guard again in case the command is executed without checking CanExecute first.
+        if (!PuedeVolver()) return;
+        if (Paso == 3)
+        {
+            // The passwords typed so far are discarded. The code stays so a single wrong digit
+            // can be fixed without retyping everything.
+            NuevaPassword = "";
+            RepitaPassword = "";
+            Mensaje = "Revisa el código recibido.";
+            Paso = 2;
+        }
+        else
+        {
+            // The email stays so it can be corrected. The code belonged to the previous request
+            // and is cleared, since a new one has to be requested.
+            Codigo = "";
+            Mensaje = "Corrige el correo y solicita un nuevo código.";
+            Paso = 1;
+        }
+        _log.Info("RecuperarPassword", $"volver al paso {Paso}.");
+    }
+
+    // No se puede volver desde el paso 1, durante una llamada al backend ni al terminar el flujo.
+    private bool PuedeVolver() => Paso > 1 && !Enviando && !Completado;
 
     // Usa la validación del sistema (System.Net.Mail.MailAddress).
     private static bool EsCorreoValido(string s)
